Finishing hand entry accepts whatever text is in the clue boxes. A clue such as "4", "12" or a stray letter is snapshotted as the puzzle and handed to the verifier, which cannot satisfy it and just retries. Finishing entry should refuse any clue outside 0 to 3, say which cell is wrong, and leave the user in entry mode to fix it.

The second click on button 1 ends hand entry. The finish branch first clears status label 1 and switches the caption back to the input label. It moves every box off the canvas, counts non-empty cells, copies currentData into orgData and tempData, and starts SolveAllAtOnce on a worker thread. Nothing in that path looks at what the clues are, only whether they are empty. A cell in this loop puzzle can have at most four loop edges, and the solver's own random clues are drawn from 1 to 3. A value like "4" or "x" therefore gives a puzzle the verifier can never solve. The user only learns this after waiting through the retries, by which time the entry mode is gone and orgData already holds the bad clue.

The check belongs at the very top of the finish branch, before any state changes. If a clue is invalid, the click returns immediately. The caption still reads the finish label, placeMode is still 1, and the boxes stay on the canvas, so the user can correct the cell and click again. Checking later, after the boxes have moved or orgData has been copied, would need that work undone. I put the scan in a small method that returns the row-order index of the first bad cell, or -1 if all clues are valid. That index addresses textBox directly, using the same j + i * gridDimensionX mapping that button2_Click uses between currentData and the boxes. The click handler can then focus that box and select its text. Restricting input at the text box would be another option, but that code lives elsewhere, and it would not cover a puzzle reloaded through HandMakePuzzle(1) from orgData.

A clue is valid when it is exactly one character from '0' to '3'. Empty cells are skipped, because the existing count treats them as "no clue". Multi-character text such as "12", a negative sign, or a stray space is rejected. A full-width digit would also be rejected, unless the box handler probably already normalises input into currentData; this still has to be checked. The scan reads currentData, which I take to mirror the boxes during entry. The existing emptiness check reads it the same way.

For example, take 10 columns and a "4" typed in the third cell of the second row, which is currentData[2, 1] and index 12. Today the click moves the boxes back, counts one clue, stores it in orgData and starts verification. With the check, the click shows "2行3列目の数字「4」は0～3で入力して下さい。" with OK and a warning icon, focuses textBox[12], and returns. With only "0" to "3" present, the scan returns -1 and the finish path runs exactly as before, including the idle return when every cell is empty.

A test should drive the form into hand entry, put "4" into one cell and click button 1 again. It should then assert that the caption still contains the finish label and no worker thread has started. It should also assert that replacing the value with "3" lets verification begin.

@@ -60,6 +60,17 @@
 					HandMakePuzzle(0);
 				}
 			} else {
+				// Clues must be a single digit from 0 to 3; an invalid one keeps the form in hand
+				// entry with that box selected so it can be corrected before verification.
+				int invalid = FindInvalidClue();
+				if (invalid >= 0) {
+					int row = invalid / gridDimensionX;
+					int col = invalid % gridDimensionX;
+					CustomMessageBox.Show(this, string.Format("{0}行{1}列目の数字「{2}」は0～3で入力して下さい。", row + 1, col + 1, currentData[col, row]), "入力出題", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBox[invalid].Focus();
+					textBox[invalid].SelectAll();
+					return;
+				}
 				SetStatusLabel(1, "");
 				button[1].Text = "入力出題(&M)";
 				// Each box goes from the canvas back onto the form, positioned from neighbours
@@ -189,6 +200,30 @@
 			}
 			SetStatusLabel(1, "出題が完了したら「出題完了」ボタンをクリックして下さい。");
 			SetStatusLabel(2, "");
+		}
+
+		/// <summary>
+		/// Returns the text box index (j + i * gridDimensionX) of the first cell, in row order,
+		/// whose clue is not a single digit from 0 to 3, or -1 when every non-empty clue is valid.
+		/// </summary>
+		private int FindInvalidClue()
+		{
+			for (int i = 0; i < gridDimensionY; i++)
+			{
+				for (int j = 0; j < gridDimensionX; j++)
+				{
+					string clue = currentData[j, i];
+					if (clue.Equals(string.Empty))
+					{
+						continue;
+					}
+					if (clue.Length != 1 || clue[0] < '0' || clue[0] > '3')
+					{
+						return j + i * gridDimensionX;
+					}
+				}
+			}
+			return -1;
 		}
 
 		// パターン生成
